The isovalues list element offers only two operations on a state: fetch the list as a managed object, or push a list. Code that only wants to know whether a state holds a list, or whether it holds one particular list, must obtain a managed object just to compare it. Code that keeps supplying the same list pushes it again every time. We want callers to be able to ask both questions cheaply, and to push a list only when the state does not already hold it, learning whether a push happened. Existing fetching and pushing must behave as they do now.

The element is a thin static front for one native value: the PbIsovaluesList that a SoState currently holds. Get asks the native getter for a pointer and, if that pointer is not null, hands it to GetPbIsovaluesListInstance to obtain a managed object. Set turns state, node and list into native handles and makes one native call. Those two are the whole vocabulary a caller has for working with the list on a state.

The gap is in what Get throws away. Right after the native call it holds exactly the information that answers two common questions: is there a list at all, and which one is it. Both can be read off the pointer. But the pointer never leaves the method, so the caller receives a managed object and has to start over from there, even when a yes or no is all that is needed.

The second question is awkward for another reason. Comparing the result of Get with a list the caller already has only works if GetPbIsovaluesListInstance gives back the same managed object for the same native list. It probably does so in some cases, but nothing at the call promises it, and two managed objects for one native list would compare as different by reference. The native address is the dependable identity, and this class is the right place to compare it, because it already converts managed lists to handles for Set.

The third need follows from the second. Set makes its native call every time, without looking at what the state holds. A traversal that supplies the same list again and again therefore repeats the push, and a caller who wants to avoid that has to go through Get and the uncertain comparison. With a reliable check available, a conditional push is a short method that needs no native entry point beyond the two in use.

I start by moving the native read into a private method, GetNativeIsovaluesList, that returns the raw pointer. It carries the same readiness check and message as the rest of the class, makes the same native call with the same handle, and keeps the state alive across it. Get then takes its pointer from there and wraps it as before. The duplicate local __ptrT goes away, since it only ever mirrors __pT. For a given state Get still yields null for a null pointer and a wrapped list for any other.

On top of that read I add HasIsovaluesList, which returns whether the pointer is non-null, and IsCurrentIsovaluesList, which compares the pointer with the handle of a given list. Neither calls GetPbIsovaluesListInstance, so neither produces a managed list. That is the point of having them next to Get instead of writing them in terms of it.

The conditional push is SetIfNotCurrent. It asks IsCurrentIsovaluesList, returns false if the answer is yes, and otherwise calls Set and returns true. The boolean matters because a caller may want to do follow-up work only when something was actually pushed, and it cannot work that out afterwards: once the method returns, the state is expected to hold the list either way.

I considered putting the comparison inside Set itself, so that every caller would benefit without asking. I decide against it. A push also carries a node, and skipping the push means that node is never recorded against the state. A list whose values were altered in place also keeps its address, so an address check would call it unchanged. Callers of Set may rely on the push for either reason, so Set stays unconditional and its comment now says so. Callers who know that neither applies can choose the conditional form, and its remarks state both limits.

Null needs a definite meaning in the comparison. I do not want to rely on what GetUnmanagedHandle does with a null reference, so IsCurrentIsovaluesList handles a null list before asking for a handle: it matches exactly when the state holds nothing. I cast to object for that test so that it is a plain reference check whatever operators the list type may define. SetIfNotCurrent with a null list on an empty state then returns false and does nothing. On a state that does hold a list, it passes the null on to Set, which treats it as it treats any null today.

Lifetime deserves the same care as in the existing calls. The handle taken from the managed list is only a number once it has been extracted, so nothing would stop the list from being collected before the comparison. I keep the list alive until the result is computed, so that the address compared is still that of the list the caller means. The new code never dereferences either pointer; it only tests them for null or equality.

Take a state whose native getter returns address 0x5000, and a managed list whose handle is also 0x5000. Today, finding out whether they match means calling Get, which wraps 0x5000, and then comparing managed objects; calling Set simply pushes 0x5000 again. With the new members, HasIsovaluesList returns true, IsCurrentIsovaluesList compares 0x5000 with 0x5000 and returns true, and SetIfNotCurrent returns false without reaching Set.

Now take a state for which the getter returns a null pointer, with the same list. Get returns null, now as before. HasIsovaluesList returns false, IsCurrentIsovaluesList compares null with 0x5000 and returns false, and SetIfNotCurrent calls Set with the given node and returns true. If the list had address 0x6000 and the state held 0x5000, the outcome would be the same apart from Get returning a wrapped list and HasIsovaluesList returning true.

One assumption still has to be checked: that the native element keeps the pointer it is given and does not copy the list. The pointer-typed native calls suggest it keeps it. If it did copy, IsCurrentIsovaluesList would answer false for the caller's own list and SetIfNotCurrent would push every time, which costs the saving but leaves the state correct. The mesh conversion code elsewhere in the program passes PoIsovaluesListElement objects around by type, and adding static members does not affect that.

A test should pin down the pairings. On a fresh state with no list, HasIsovaluesList is false and a null list counts as current. After Set with a list, HasIsovaluesList is true, that list is current, and a second, separate list is not, even if it has equal values. SetIfNotCurrent should return true for the first supply and false for an immediate repeat, then true again for the second list, after which Get should return an object that IsCurrentIsovaluesList accepts. The false for an immediate repeat also settles the question of whether the native side keeps the pointer.

@@ -4,6 +4,9 @@
  * constructor is forced to run, and the native class is initialized. After that, Set pushes a node
  * and an isovalues list onto a native state by their handles. Get returns the list a state
  * currently holds as a managed object or null, and GetClassStackIndex forwards the native index.
+ * HasIsovaluesList and IsCurrentIsovaluesList answer questions about the held list from its native
+ * address alone, without creating a managed list. SetIfNotCurrent pushes only when the state does
+ * not already hold the given list.
  */
 namespace IXLAVIK.MeshViz.Elements
 { 
@@ -43,6 +46,24 @@
             IXLAVIK.MeshViz.Elements.NativeMethods.PoIsovaluesListElement_InitClass();
          }
       }
+
+      /// <summary>
+      /// Returns the address of the native list the state currently holds, or a null pointer when it
+      /// holds none. Nothing managed is created here; Get does the wrapping.
+      /// </summary>
+      static private unsafe global::PbIsovaluesList * GetNativeIsovaluesList(IXLAVIK.Inventor.Misc.SoState state)
+      {
+         if (classInitialized == false)
+         {
+            throw new Exception("Unexpected behavior of static constructors.");
+         }
+
+         // The state reaches the native getter as its unmanaged handle.
+         global::PbIsovaluesList * __pT = IXLAVIK.MeshViz.Elements.NativeMethods.PoIsovaluesListElement_Get((global::SoState *)SoNetBase.GetUnmanagedHandle(state));
+         // Placed after the native call so the state stays reachable for the whole call.
+         GC.KeepAlive(state);
+         return __pT;
+      }
       #endregion
 
    
@@ -101,21 +122,51 @@
          
          {
             unsafe {
-               // The state reaches the native getter as its unmanaged handle.
-               global::PbIsovaluesList * __pT = IXLAVIK.MeshViz.Elements.NativeMethods.PoIsovaluesListElement_Get((global::SoState *)SoNetBase.GetUnmanagedHandle(state));
-               global::PbIsovaluesList * __ptrT = __pT;
-               // Placed after the native call so the state stays reachable for the whole call.
-               GC.KeepAlive(state);
+               global::PbIsovaluesList * __pT = GetNativeIsovaluesList(state);
                // For example, if the native getter returns null, the method returns null and
                // GetPbIsovaluesListInstance is not called. Any other pointer is wrapped as a
                // PbIsovaluesList.
-               var __ret = ((__ptrT == null) ? null : (IXLAVIK.MeshViz.Graph.PbIsovaluesList)IXLAVIK.MeshViz.Elements.NativeMethods.GetPbIsovaluesListInstance(__pT,typeof(IXLAVIK.MeshViz.Graph.PbIsovaluesList)));
+               var __ret = ((__pT == null) ? null : (IXLAVIK.MeshViz.Graph.PbIsovaluesList)IXLAVIK.MeshViz.Elements.NativeMethods.GetPbIsovaluesListInstance(__pT,typeof(IXLAVIK.MeshViz.Graph.PbIsovaluesList)));
                return  __ret;
             }
          }
          
       }
       
+      /// <summary>
+      /// Tells whether the state currently holds an isovalues list. Unlike Get, this creates no
+      /// managed list.
+      /// </summary>
+      public static bool HasIsovaluesList(IXLAVIK.Inventor.Misc.SoState state)
+      {
+         unsafe
+         {
+            return GetNativeIsovaluesList(state) != null;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether isovaluesList is the list the state currently holds. Lists are matched by
+      /// native address, so a different list with equal values does not match. A null list matches
+      /// a state that holds none.
+      /// </summary>
+      public static bool IsCurrentIsovaluesList(IXLAVIK.Inventor.Misc.SoState state,IXLAVIK.MeshViz.Graph.PbIsovaluesList isovaluesList)
+      {
+         unsafe
+         {
+            global::PbIsovaluesList * __pCurrent = GetNativeIsovaluesList(state);
+            if ((object)isovaluesList == null)
+            {
+               return __pCurrent == null;
+            }
+
+            bool __ret = (__pCurrent == (global::PbIsovaluesList *)SoNetBase.GetUnmanagedHandle(isovaluesList));
+            // The list is kept alive until the two addresses have been compared.
+            GC.KeepAlive(isovaluesList);
+            return __ret;
+         }
+      }
+
       public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state,IXLAVIK.Inventor.Nodes.SoNode node,IXLAVIK.MeshViz.Graph.PbIsovaluesList isovaluesList)
       {
          
@@ -128,7 +179,8 @@
             
             
             // Converts state, node and list to native pointers and passes them in one call. Any
-            // SoNode is accepted for node.
+            // SoNode is accepted for node. The call is made even when the state already holds the
+            // list; SetIfNotCurrent is the variant that checks first.
             IXLAVIK.MeshViz.Elements.NativeMethods.PoIsovaluesListElement_Set((global::SoState *)SoNetBase.GetUnmanagedHandle(state),(global::SoNode *)SoNetBase.GetUnmanagedHandle(node),(global::PbIsovaluesList *)SoNetBase.GetUnmanagedHandle(isovaluesList));
             // State, node and list are kept alive until the native call returns.
             GC.KeepAlive(state);
@@ -138,6 +190,26 @@
          }
          
       }
+
+      /// <summary>
+      /// Pushes node and isovaluesList like Set, but only when the state does not already hold that
+      /// list. Returns true if the push was made and false if it was skipped.
+      /// </summary>
+      /// <remarks>
+      /// When the push is skipped, node is not passed to the state. A list whose values were changed
+      /// in place keeps its address and counts as already held. Use Set when either one matters.
+      /// </remarks>
+      public static bool SetIfNotCurrent(IXLAVIK.Inventor.Misc.SoState state,IXLAVIK.Inventor.Nodes.SoNode node,IXLAVIK.MeshViz.Graph.PbIsovaluesList isovaluesList)
+      {
+         if (IsCurrentIsovaluesList(state, isovaluesList))
+         {
+            return false;
+         }
+
+         Set(state, node, isovaluesList);
+         return true;
+      }
+
       [EditorBrowsable(EditorBrowsableState.Never)]
       [Obsolete("")]
       public static Int32 GetClassStackIndex()
